In the guild application list, an officer can only accept or reject an applicant and has no way to look at the player first, although the row already knows how to ask for their role info. Tapping the applicant's name should request it, with no guild permission needed.

The row binds two buttons, one to accept and one to reject, and that is all the viewer can act on. Yet `ChatOnClick` is already there: it calls `requestChatRoleInfo` with `memberInfo.id` and 1. It is private and no widget leads to it, so the officer decides on the level, name and job labels and little else. What is missing is a way for a tap to reach that handler.

I use the name label as the target. A third button would need a new child in the row prefab, which this class cannot supply, and making the whole row tappable would compete with accept and reject. A label probably has no collider of its own, so it needs one from `NGUITools.AddWidgetCollider`, and `UIEventListener` then delivers the click to `ChatOnClick` with the `GameObject` argument it already takes. I leave out the permission check because asking for role info does not decide the application.

The binding belongs in `SetMemberInfo`, after the text is set and the row is active, because the touch area has to fit the current name. The handler is assigned rather than added with `+=`. The list view builds a new `GuildApplyItem` for each entry and calls `Init` and then `SetMemberInfo`, so if it reuses a row object, the newest item replaces the older handler instead of stacking on it. The header comment also has to mention the new tap.

Take an applicant with id 57. Today a tap on the name sends nothing; afterwards it calls `requestChatRoleInfo(57, 1)` once. If the same row is then filled with id 81, a tap sends 81 only, since the id is read at tap time. A test should pin down both cases and a refill from a short name to a long one. It still has to be checked in the running client that dragging the list from on top of a name scrolls as before, because the new collider may take that touch.

@@ -1,9 +1,11 @@
 /*
  * Shows one pending join application and lets the viewer accept or reject it. Init caches the
  * widgets and binds the two buttons, and SetMemberInfo then fills the row from a PGuildApplyMember
- * and its list index. Each button handler checks GuildMode.CheckPermission. If it passes, the
- * handler opens the waiting view and sends Verify with the stored applicant id, true to accept and
- * false to reject. If it fails, the handler shows a localized message instead.
+ * and its list index and makes the applicant's name tappable. Each button handler checks
+ * GuildMode.CheckPermission. If it passes, the handler opens the waiting view and sends Verify with
+ * the stored applicant id, true to accept and false to reject. If it fails, the handler shows a
+ * localized message instead. Tapping the name requests the applicant's role info and needs no
+ * permission.
  */
 using Assets.Scripts.com.game.consts;
 using Com.Game.Module.Chat;
@@ -67,6 +69,7 @@
             labName.text = memberInfo.name;
             labJob.text = PlayerConst.GetJobName((byte)memberInfo.job, memberInfo.turnLvl);
             guildMemberGameObejct.SetActive(true);
+            BindNameOnClick();
             // Only one of the text title and the title icon is visible: the label when
             // fightPointTitle is 0, the sprite otherwise.
             NGUITools.SetActive(touxian, info.fightPointTitle == 0);
@@ -112,6 +115,15 @@
 
         }
 
+        void BindNameOnClick()
+        {
+            // Names differ in width, so the touch area is fitted again each time the row is filled.
+            GameObject nameObject = labName.gameObject;
+            NGUITools.AddWidgetCollider(nameObject);
+            // Assigned rather than added, so a refilled row still sends one request per tap.
+            UIEventListener.Get(nameObject).onClick = ChatOnClick;
+        }
+
         void ChatOnClick(GameObject go)
         {
             // Requests the applicant's role info from ChatMode by the stored id, passing 1.
